Each step's target pattern and move budget are hard-coded in five near-identical copies inside the step loader. The game always ends after exactly five wins. Anyone tuning the puzzle has to edit code in several places that must stay in step with each other.

Designers should be able to set the targets and move budgets per step in the inspector. The puzzle length should follow the number of targets given. With no changes in the inspector, the puzzle must play exactly as it does now: same five targets, same budgets, and game over after the fifth win.

Today load_sublevel is five copies of one block, guarded by `current_sublevel == 0` through `== 4`. Each copy writes a literal target into tx_result and resets tx_current to "00000000". It then assigns the same literal to buttons_count and buttons_left, activates `buttons_kit[current_sublevel]`, and switches on all of its children. Only two things differ between the copies: the target string ("01010000", "00010111", "00101000", "00110000", "00010101") and the budget (5, 6, 7, 8, 10). The end of the game is a separate hard-coded `current_sublevel == 5` check in refresh. Nothing in load_sublevel matches at 5, so no new button set appears once the game is over.

Because the data is spread through code like this, changing the puzzle means editing a string and two integers inside a branch. Adding or removing a step means copying or deleting a whole branch and also changing the 5 in refresh. The two must agree, and nothing ties them together. The cleanest fix is to hold the per-step data in two public arrays. Unity serialises those, so a designer can edit them in the inspector. The loader then becomes a single indexed block.

I add `sublevel_targets` as a string array and `sublevel_moves` as an int array. Their initializers hold exactly today's values in today's order. This matters for the existing behaviour and for callers. The tests create the component with Add, call `logic_or("01010000")` on the first step, and expect tx_result to read "00010111" afterwards. Field initializers run when the component is constructed, so those defaults are in place before Start. For scenes that already contain the component, these fields probably have no serialised data yet. Unity then keeps the initializer values, so saved scenes keep playing the same five steps.

I considered a single array of a small serialisable struct holding target and budget together. That would keep the pairs from drifting apart. But it adds a type for two values, and two flat arrays match how the file already exposes buttons_kit: one parallel array indexed by current_sublevel. I document the requirement on both sublevel_moves and buttons_kit. Each needs at least as many entries as sublevel_targets. Reading a missing entry throws an index error inside the coroutine, the same failure buttons_kit already has today when it is too short.

The new loader checks `current_sublevel < sublevel_targets.Length` and then does what each branch did before. It sets tx_result from the array and sets tx_current to "00000000". It sets buttons_count from sublevel_moves and buttons_left from buttons_count. Then it activates the kit and its children. The bounds check replaces the old property that no branch matched at 5. Past the last target nothing loads, and no button set is shown. For the default data that index is 5, as before.

In refresh, the game-over test becomes `current_sublevel == sublevel_targets.Length`. With the defaults this is still 5, so game_over fires on the same win as today. The win1 through win4 checks stay fixed as they are, since they are separate inspector events and their count cannot follow the array. With a shorter puzzle, say three targets, the third win fires win3 and then game_over, because the ifs are sequential and not exclusive. With more than five targets, wins past the fourth fire only on_win until the last one. I update the comments in refresh to say so instead of naming 4 and 5 as the only cases.

Take one example under the defaults. Step 0 loads target "01010000" with a budget of 5. A single `logic_or("01010000")` turns tx_current from "00000000" into "01010000", and it matches. refresh hides the kit's children, increments current_sublevel to 1, and fires win1. After two seconds the loader reads `sublevel_targets[1]`, "00010111", and `sublevel_moves[1]`, 6. This is the same as the old branch for 1. After the fifth win current_sublevel is 5, which equals the length. game_over is called and the delayed load finds nothing to load.

Now take a designer-set puzzle with targets {"11110000", "00001111"} and moves {3, 4}. Under the current code the inspector cannot change any of this: step 1 would always load "00010111" with six moves, and the game would run five steps. Under the new code the second win makes current_sublevel 2. That equals the length, so game_over fires and the loader shows nothing further. win2 also fires on that win, because its check is independent.

There are edge cases. Every operation in the file produces an 8-character string from an 8-character tx_current. A target of any other length, or with characters other than 0 and 1, can never equal tx_current. Such a step could only be lost, over and over, so I say in the field's doc comment that each target must be exactly 8 characters of 0 and 1. I do not add runtime validation. The file trusts its inspector data elsewhere, for example the bits strings passed to the logic operations. An empty targets array means Start loads nothing. No buttons appear, so refresh is never reached, and nothing breaks.

The losing path in refresh does not change. It still hides the current kit's children and reloads the same index after two seconds. That index is below the length whenever a step is in play, so a replay gets the configured target and budget back. buttons_count was only written and never read before. I keep assigning it and set buttons_left from it, so the two cannot disagree.

The file header describes a fixed five-step puzzle that calls game_over after the fifth win. The buttons_kit doc says it needs five entries. The loader comment lists the budgets 5, 6, 7, 8, then 10. The refresh comments talk about 5. All of these become false or misleading once the count comes from the array, so I rewrite them. Each now ties the step count to sublevel_targets, and the header gives five as the default.

A test should pin down a few things. With the defaults, the first win still loads "00010111" and activates `buttons_kit[1]`. The fifth win still calls game_over. A component given two targets ends after the second win and activates no third kit. A component given a custom budget of, say, 2 fires on_lose after two non-matching moves and then reloads the same custom target.

@@ -1,10 +1,12 @@
 /*
- * Runs a five-step bit puzzle. Each step shows an 8-character target of 0s and 1s in tx_result and
- * a working value in tx_current that starts at all zeros. Each public operation spends one move,
+ * Runs a bit puzzle made of steps, five by default. Each step shows an 8-character target of 0s and
+ * 1s in tx_result and a working value in tx_current that starts at all zeros. The targets and move
+ * budgets come from sublevel_targets and sublevel_moves, which can be edited in the inspector.
+ * Each public operation spends one move,
  * rewrites tx_current by rotating it or applying a bitwise operation, and then calls refresh.
  * refresh either moves on to the next step or hides the buttons and replays the same step once
- * moves run out; both go through the delayed load_sublevel coroutine. After the fifth win it calls
- * game_over on the main_controller's m_controller.
+ * moves run out; both go through the delayed load_sublevel coroutine. After the win on the last
+ * target it calls game_over on the main_controller's m_controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
 	int buttons_count;
 	int current_sublevel;
 	/// <summary>
-	/// Indexed by current_sublevel; it needs five entries, one button set for each step.
+	/// Indexed by current_sublevel; it needs one button set for each entry of sublevel_targets.
 	/// </summary>
 	public GameObject[] buttons_kit;
+	/// <summary>
+	/// Target for each step, in order. Each must be exactly 8 characters of 0 and 1, or the step
+	/// can never be won. Its length sets how many steps the puzzle has.
+	/// </summary>
+	public string[] sublevel_targets = new string[] {"01010000", "00010111", "00101000", "00110000", "00010101"};
+	/// <summary>
+	/// Move budget for each step; it needs at least as many entries as sublevel_targets.
+	/// </summary>
+	public int[] sublevel_moves = new int[] {5, 6, 7, 8, 10};
 	IEnumerator coroutine;
 	m_controller m_cont;
 	public UnityEngine.Events.UnityEvent on_win;
@@ -50,7 +61,7 @@
 			{
 				buttons_kit[current_sublevel].transform.GetChild(i).gameObject.SetActive(false);
 			}
-			// After this, 1 to 4 fire win1 to win4, and 5 ends the game.
+			// After this, 1 to 4 fire win1 to win4, and reaching the number of targets ends the game.
 			current_sublevel++;
 			if(current_sublevel == 1){
 				if(win1 != null) win1.Invoke();
@@ -64,10 +75,10 @@
 			if(current_sublevel == 4){
 				if(win4 != null) win4.Invoke();
 			}
-			if(current_sublevel == 5){
+			if(current_sublevel == sublevel_targets.Length){
 				m_cont.game_over();
 			}
-			// At 5, none of the branches in load_sublevel match, so no new button set is shown.
+			// Past the last target, load_sublevel has nothing to load, so no new button set is shown.
 			StartCoroutine(load_sublevel(2f));
 		} else if(buttons_left < 1){
 			for (int i = 0; i < buttons_kit[current_sublevel].transform.childCount; i++)
@@ -80,63 +91,19 @@
 	}
 	IEnumerator load_sublevel(float delay){
 		yield return new WaitForSeconds(delay);
-		// Each branch sets the target, zeroes tx_current, sets the move budget (5, 6, 7, 8, then
-		// 10) and shows that step's buttons.
-		if(current_sublevel == 0){
-		tx_result.text = 			"01010000";
+		// Past the last target there is nothing to load, so no new button set is shown.
+		if(current_sublevel < sublevel_targets.Length){
+		// Sets the target, zeroes tx_current, sets the move budget and shows that step's buttons.
+		tx_result.text = 			sublevel_targets[current_sublevel];
 		tx_current.text = 			"00000000";
-		buttons_count = 5;
-		buttons_left = 5;
+		buttons_count = sublevel_moves[current_sublevel];
+		buttons_left = buttons_count;
 		buttons_kit[current_sublevel].SetActive(true);
 		for (int i = 0; i < buttons_kit[current_sublevel].transform.childCount; i++)
 		{
 			buttons_kit[current_sublevel].transform.GetChild(i).gameObject.SetActive(true);
 		}
 		}
-		if(current_sublevel == 1){
-		tx_result.text = 			"00010111";
-		tx_current.text = 			"00000000";
-		buttons_count = 6;
-		buttons_left = 6;
-		buttons_kit[current_sublevel].SetActive(true);
-		for (int i = 0; i < buttons_kit[current_sublevel].transform.childCount; i++)
-		{
-			buttons_kit[current_sublevel].transform.GetChild(i).gameObject.SetActive(true);
-		}
-		}
-		if(current_sublevel == 2){
-		tx_result.text = 			"00101000";
-		tx_current.text = 			"00000000";
-		buttons_count = 7;
-		buttons_left = 7;
-		buttons_kit[current_sublevel].SetActive(true);
-		for (int i = 0; i < buttons_kit[current_sublevel].transform.childCount; i++)
-		{
-			buttons_kit[current_sublevel].transform.GetChild(i).gameObject.SetActive(true);
-		}
-		}
-		if(current_sublevel == 3){
-		tx_result.text = 			"00110000";
-		tx_current.text = 			"00000000";
-		buttons_count = 8;
-		buttons_left = 8;
-		buttons_kit[current_sublevel].SetActive(true);
-		for (int i = 0; i < buttons_kit[current_sublevel].transform.childCount; i++)
-		{
-			buttons_kit[current_sublevel].transform.GetChild(i).gameObject.SetActive(true);
-		}
-		}
-		if(current_sublevel == 4){
-		tx_result.text = 			"00010101";
-		tx_current.text = 			"00000000";
-		buttons_count = 10;
-		buttons_left = 10;
-		buttons_kit[current_sublevel].SetActive(true);
-		for (int i = 0; i < buttons_kit[current_sublevel].transform.childCount; i++)
-		{
-			buttons_kit[current_sublevel].transform.GetChild(i).gameObject.SetActive(true);
-		}
-		}
 	}
 	/// <summary>
 	/// Rotates right shift_p times with wraparound: "00000001" becomes "10000000" after one shift.
